A request can already be marked NO_RETRY, but the mark does nothing: when the network is unreachable or the request times out, the user is still offered a retry and the caller's failed callback does not run. Honour it in both cases. Such a request should report failure to its caller and end in the usual connection error popup, because resending some requests is not safe.

RequestOptions declares NO_RETRY as 1 << 3, but the comment on the enum says this class reads only NO_ERROR_POPUP and RESPONSE_CALLBACK_FORCE. The two places that decide on a retry bear that out. When the network is unreachable, the branch looks only at noErrorPopup and otherwise calls ShowRetryPopup. In the HTTP failure handler, the same check is followed by a test for HTTP.ErrorType.TIMEOUT, which again leads to ShowRetryPopup. In both cases a caller that passes NO_RETRY is treated like any other, and its failed callback stays silent. That matters most for a timeout, where the client cannot tell whether the server has already acted on the request.

For the outcome I follow what the failure handler already does with non-timeout errors: run ExecFailedCallback with string.Empty and null, then call ShowErrorPopup, which resets the app when closed. A softer popup that merely closes would leave the app running with state that may no longer match the server, and it would add a third kind of error ending. The retry wording is also wrong for a request that will not be retried. A caller that wants to handle the failure quietly can still add NO_ERROR_POPUP. I keep ERR_TIMEOUT as the code in both cases, since the retry message for an unreachable network already uses it, and ERR_HTTP stays reserved for other HTTP errors.

Take a request with options NO_RETRY, value 8, that times out. Today it adds a retry prompt and runs no callback. With the change, the failed callback receives an empty message and a null dictionary, and the error popup carries ERR_TIMEOUT. With NO_ERROR_POPUP | NO_RETRY, value 9, the noErrorPopup check still wins: a timeout passes the raw errorMessage to the callback and opens no popup, before and after. With NONE, a timeout still gets the retry prompt, and a non-timeout error still gives ERR_HTTP whether or not NO_RETRY is set.

The order matters: the failed callback has to come before ShowErrorPopup, as in the existing HTTP branch, so the caller hears about the failure before the error flow takes over. The request is already out of m_execRequests at both points, so no extra bookkeeping is needed there. The comments that describe an unconditional retry, including the one at the top, have to change with the behaviour. The callers I know of pass NONE, NO_ERROR_POPUP or RESPONSE_CALLBACK_FORCE and are unaffected, but it still has to be checked whether any other code already passes NO_RETRY, because that code will now see the error popup and the reset.

A test should cover both failure kinds with NO_RETRY alone: exactly one failed callback, no retry entry, and an error popup with ERR_TIMEOUT. It should also pin down that the same failures without the flag still add a retry entry and run no callback, and that combining the flag with NO_ERROR_POPUP yields only the callback.

@@ -4,7 +4,8 @@
  * and Exec enqueues it. sendRequest is called from Exec and every LateUpdate, and it starts the
  * next queued request only while fewer than ExecRequestCount requests are in flight in
  * m_execRequests. Unreachable-network and timeout failures add RetryInfo entries, which Update
- * shows as popups. Fatal errors run coroutines that disable pending callbacks, wait for open
+ * shows as popups, unless the request carries NO_ERROR_POPUP or NO_RETRY; NO_RETRY alone makes
+ * them fatal. Fatal errors run coroutines that disable pending callbacks, wait for open
  * popups, stop asset loading and reset app state.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// These are bit flags combined with |, and IsAvailableOption tests for any shared bit. Of
-	/// these flags, this class reads NO_ERROR_POPUP and RESPONSE_CALLBACK_FORCE.
+	/// these flags, this class reads NO_ERROR_POPUP, RESPONSE_CALLBACK_FORCE and NO_RETRY.
 	/// </summary>
 	public enum RequestOptions
 	{
@@ -34,7 +35,7 @@
 		NO_ERROR_POPUP					= 1 << 0,		// 通信エラーポップアップを表示しない
 		RESPONSE_CALLBACK_FORCE			= 1 << 1,		// 成功時、失敗時を、かならずコールバック
 		BACKGROUND						= 1 << 2,		// バックグラウンドでの通信通知非対応
-		NO_RETRY						= 1 << 3,
+		NO_RETRY						= 1 << 3,		// 接続不可、タイムアウト時にリトライせずエラーにする
 		NO_SAFETY						= 1 << 4,
 		REQUEST_PASS					= 1 << 5,
 		NO_BREAK_NETWORK				= 1 << 6,
@@ -377,11 +378,20 @@
 			//	成功しなかったら実行セットから外す
 			m_execRequests.Remove(request);
 			// With popups allowed, an unreachable network only queues a retry and runs no
-			// callback. With popups suppressed, the failed callback gets an empty message and a
-			// null dictionary.
+			// callback, unless NO_RETRY is set: then the failed callback runs and the error popup
+			// resets the app when closed. With popups suppressed, the failed callback gets an
+			// empty message and a null dictionary.
 			if (!request.noErrorPopup)
 			{
-				ShowRetryPopup(Util.GetErrorCodeString(NetworkErrorCode.ERR_TIMEOUT, Util.GetString("CONNECTION_ERROR_NOT_REACHABLE_RETRY")), request);
+				if (request.IsAvailableOption(RequestOptions.NO_RETRY))
+				{
+					request.ExecFailedCallback(string.Empty, null);
+					ShowErrorPopup(NetworkErrorCode.ERR_TIMEOUT);
+				}
+				else
+				{
+					ShowRetryPopup(Util.GetErrorCodeString(NetworkErrorCode.ERR_TIMEOUT, Util.GetString("CONNECTION_ERROR_NOT_REACHABLE_RETRY")), request);
+				}
 			}
 			else
 			{
@@ -464,13 +474,15 @@
 			// タイムアウトしたらリトライ
 			if (!request.noErrorPopup)
 			{
-				// A timeout becomes a retry entry. Other HTTP errors run the failed callback and
-				// show ERR_HTTP, which resets the app when closed.
-				if(errorType == HTTP.ErrorType.TIMEOUT){
+				// A timeout becomes a retry entry unless the request carries NO_RETRY. Such a
+				// timeout and all other HTTP errors run the failed callback and show ERR_TIMEOUT
+				// or ERR_HTTP, which resets the app when closed.
+				bool isTimeout = (errorType == HTTP.ErrorType.TIMEOUT);
+				if(isTimeout && !request.IsAvailableOption(RequestOptions.NO_RETRY)){
 					ShowRetryPopup(Util.GetErrorCodeString(NetworkErrorCode.ERR_TIMEOUT, Util.GetString("CONNECTION_ERROR_RETRY")), request);
 				}else{
 					request.ExecFailedCallback(string.Empty, null);
-					ShowErrorPopup(NetworkErrorCode.ERR_HTTP);
+					ShowErrorPopup(isTimeout ? NetworkErrorCode.ERR_TIMEOUT : NetworkErrorCode.ERR_HTTP);
 				}
 
 			}else{
